On the Online form, a value picked through Zoom for one end of the SY_zakladu_Z or KRST range can leave the OD value above the DO value. Nothing reacts, and the user has to notice the reversed range and fix the other field by hand.

When a newly picked value crosses the other end, that other end should follow it, so the range closes on the picked value: a higher OD raises DO, and a lower DO lowers OD. A lookup that comes back with the value it started from must leave the other end alone. Typed values and the text dictionary ranges stay as they are.

Each of the four lookups involved ends the same way. The program runs with the year and the current value of its own field, and what it returns is assigned straight to that field. The OD lookup for SY_zakladu_Z writes only qZakOD, the DO lookup writes only qZakDO, and the KRST pair does the same with qKRSTOD and qKRSTDO. No branch looks at the opposite record, and the comment on the DO lookup even says the two ends are chosen independently. That is the gap: a pick can turn a sensible range inside out and the form carries on.

Take SY_zakladu_Z with OD at 2 and DO at 5, and a user who zooms on OD and picks 8. Today qZakOD becomes 8 and qZakDO stays 5, so the range runs from 8 down to 5, which probably selects nothing later on. With the new behaviour DO moves to 8 as well, and the range is exactly the one value just chosen. The mirror case is KRST with OD at 300 and DO at 600 and a pick of 200 on DO: today that leaves 300 to 200, and afterwards both ends are 200.

I move the other end rather than swap the two or refuse the pick. Swapping would put the chosen value in a field the user was not standing in, which is confusing straight after a lookup. Refusing would make the order of entry matter: to shift a range upwards one would have to change DO before OD. The latest pick is the clearest statement of intent, so it wins and the older bound gives way. A pick that stays inside the range touches only its own field, as now.

The lookup's result is written back whether or not the user chose something new, so I cannot treat every return as a pick. If the range is already reversed, say 8 to 5 because it was typed that way, opening the lookup on OD and getting 8 back should not quietly rewrite DO. I therefore hold the returned value in a local and compare it with the record before the record is overwritten. At that point the record still has the value passed to Run, so equality means nothing new was picked. This only works if the comparison comes before the assignment, and that is why the assignment stays last.

The comparisons are strict. Picking 5 on OD when DO is 5 gives a valid one-value range and there is nothing to move. When the ends do cross, the other record is set before the picked field's own record, and both are set before the two ProcessKeys(true) calls, so any keys handled there already meet an ordered range. The other record is assigned through the same property its own lookup uses, so its editor should refresh the way it does after its own Zoom; that is worth confirming on screen.

I limit this to the two ranges held as whole numbers, where greater and smaller have one obvious meaning. The SySlownik ranges and the S_Indeks range are text, and ordering them in the form would mean guessing the collation the query uses. A wrong guess would move a bound that was correct, which is worse than leaving it. I also keep the four checks inline beside their lookups, since each names different records and the direction flips between OD and DO.

One point still has to be checked: what the lookups return when the user backs out. If they hand back the starting value, the equality test covers it. If they return 0 instead, the present code already writes that 0 into the focused field, and on a DO field OD would now follow it down. Whether 0 in a DO field stands for an open end also needs confirming, because a pick on OD would replace it.

Tests should pin, for both ranges, a crossing pick from each side, a pick inside the range, a pick equal to the other end, and an unchanged return on a range that is already reversed. Only the first should alter the opposite record. No signature changes, so the other Online forms, which have their own ProcessKeys and PerformGUI, are not affected. The comment about independent ends stops being true and has to be reworded along with the behaviour.

@@ -161,7 +161,15 @@
                             // the current symbol. Its returned symbol then overwrites the query
                             // field, whether or not the user picked a new one.
                             this.ProgP_Zaklady.Run(new System.Nullable<System.Int32>(this.parent.v0_rok.Rok), new System.Nullable<System.Int32>(this.qZakOD.SY_zakladu_Z), true);
-                            this.qZakOD.SY_zakladu_Z = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            int pickedZakOD = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            // A newly picked OD symbol above the DO one pulls DO up to it, so the
+                            // range never ends up reversed by a pick. The record still holds the
+                            // value the lookup started from, so an unchanged result moves nothing.
+                            if (((pickedZakOD != this.qZakOD.SY_zakladu_Z) 
+                                        && (pickedZakOD > this.qZakDO.SY_zakladu_Z))) {
+                                this.qZakDO.SY_zakladu_Z = pickedZakOD;
+                            }
+                            this.qZakOD.SY_zakladu_Z = pickedZakOD;
                             // Each nested call drains the keys queued by the lookup, re-sending
                             // any that are unhandled. Its finally block sets DisableKeys to false
                             // while this outer call is still inside its own try block.
@@ -178,11 +186,17 @@
                                         && this.EditqZakDO_SY_zakladu_Z.IsUserModified))) {
                                 this.qZakDO.SY_zakladu_Z = ((int)(this.EditqZakDO_SY_zakladu_Z.Value));
                             }
-                            // Same lookup as the OD field above, but it reads and writes qZakDO,
-                            // so the two ends are chosen independently.
+                            // Same lookup as the OD field above, but it is seeded from qZakDO and
+                            // writes its result there. A newly picked DO symbol below the OD one
+                            // also pulls OD down to it.
                             this.ProgP_Zaklady = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Zaklady>(this);
                             this.ProgP_Zaklady.Run(new System.Nullable<System.Int32>(this.parent.v0_rok.Rok), new System.Nullable<System.Int32>(this.qZakDO.SY_zakladu_Z), true);
-                            this.qZakDO.SY_zakladu_Z = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            int pickedZakDO = this.ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            if (((pickedZakDO != this.qZakDO.SY_zakladu_Z) 
+                                        && (pickedZakDO < this.qZakOD.SY_zakladu_Z))) {
+                                this.qZakOD.SY_zakladu_Z = pickedZakDO;
+                            }
+                            this.qZakDO.SY_zakladu_Z = pickedZakDO;
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             key = null;
@@ -201,7 +215,13 @@
                             // symbol field.
                             this.ProgPlusSKRST = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
                             this.ProgPlusSKRST.Run(new System.Nullable<System.Int32>(this.parent.v0_rok.Rok), new System.Nullable<System.Int32>(this.qKRSTOD.KRST), true);
-                            this.qKRSTOD.KRST = this.ProgPlusSKRST.RET_SKRST;
+                            int pickedKRSTOD = this.ProgPlusSKRST.RET_SKRST;
+                            // As with SY_zakladu_Z, a newly picked OD value above DO raises DO.
+                            if (((pickedKRSTOD != this.qKRSTOD.KRST) 
+                                        && (pickedKRSTOD > this.qKRSTDO.KRST))) {
+                                this.qKRSTDO.KRST = pickedKRSTOD;
+                            }
+                            this.qKRSTOD.KRST = pickedKRSTOD;
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             key = null;
@@ -217,7 +237,13 @@
                             }
                             this.ProgPlusSKRST = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusSKRST>(this);
                             this.ProgPlusSKRST.Run(new System.Nullable<System.Int32>(this.parent.v0_rok.Rok), new System.Nullable<System.Int32>(this.qKRSTDO.KRST), true);
-                            this.qKRSTDO.KRST = this.ProgPlusSKRST.RET_SKRST;
+                            int pickedKRSTDO = this.ProgPlusSKRST.RET_SKRST;
+                            // A newly picked DO value below OD lowers OD.
+                            if (((pickedKRSTDO != this.qKRSTDO.KRST) 
+                                        && (pickedKRSTDO < this.qKRSTOD.KRST))) {
+                                this.qKRSTOD.KRST = pickedKRSTDO;
+                            }
+                            this.qKRSTDO.KRST = pickedKRSTDO;
                             this.ProcessKeys(true);
                             this.ProcessKeys(true);
                             key = null;
